When a save is loaded, each passenger, contractor and employee is launched right after it is registered. A passenger saved at the airport therefore starts before the rest of the save exists: later passengers, contractors and employees are not registered yet. Any start-up logic that looks at the other people at the airport sees a partly loaded airport.

I want a way to load persons so that everyone saved at the airport is launched only after the whole save has been registered, still in load order. Existing load calls should keep today's behaviour unless they ask for the new one.

Today the load path reads the person data, takes pooled objects, initializes each controller and applies the saved model. It then calls AddPersonToList and, when isAtAirport is set, calls Launch straight away, all in the same iteration. There are three such sites: the passenger loop, the contractor branch and the regular employee branch. Registration and launch are interleaved. The first passenger is launched while the person list holds only that passenger and whatever was registered before the load began. The employee loop runs after the passenger loop, so no employee from the save is registered while any passenger launches.

Whatever Launch does, it probably puts the person into play and may consult the airport's person list, staff or executives. With the current order, the result can depend on a passenger's position in the save file relative to everyone else. That ordering falls out of how the loops are written. Nothing in the lines chooses it on purpose, and nothing lets a caller ask for launching once the airport is fully populated.

The only caller passes two arguments: the debug flag and the save path. I don't want to change what that call does, because the current behaviour may be relied on elsewhere. So the new behaviour becomes an option. I add an optional third parameter to StartPersonDeserializer, defaulting to false, and store it in a static field next to debugPrints and savePath. That matches how the class already hands settings from the public entry point to the private worker. The existing two-argument call still compiles and still gets the interleaved order.

Inside DeserializePersons I keep a list of pending launches and route all three Launch sites through one small helper. The helper either runs the launch immediately or appends it to the list. After both loops finish, the list is drained in order. I considered collecting the controllers themselves and calling Launch on a common base type. But the three sites call Launch on PassengerController, ContractorController and EmployeeController, and I would only be guessing that the base class declares it. A list of System.Action built from lambdas that call each concrete type's own Launch avoids that assumption. An expression lambda invoking Launch converts to Action whether Launch returns nothing or returns a value that is then discarded. The file imports System.Collections.Generic but not System, so I write System.Action in full rather than adding a using for one type.

There is a real trap with the lambdas. tempPassenger, tempContractController and tempEmployee are declared once, above the loops, and reassigned on every iteration. A lambda that captured them directly would see their last value by the time the deferred list runs. In deferred mode every passenger launch would then launch the final passenger, and every employee launch the final employee. So at each site I copy the controller into a local declared inside the if block, and the lambda captures that local. In immediate mode the copy makes no difference, because the lambda runs before the loop moves on.

The immediate path must stay exactly as it is. With the option off, the helper invokes the action at once, at the same point where Launch is called today. Each person is still registered first and launched second, within the same iteration. The pending list stays empty and the drain loop does nothing. Take a save with two passengers, P1 and P2, both at the airport, and one employee E1 at the airport. Today the sequence is register P1, launch P1, register P2, launch P2, register E1, launch E1. With the option off, that sequence is unchanged.

With the option on, the same save gives register P1, register P2, register E1, and then launch P1, launch P2, launch E1. That is the same load order, shifted to after registration. When P1 launches, P2 and E1 are already in the person list. Keeping load order in the drain means the only thing that moves is the point in time of each launch. I deliberately don't reorder, for example by launching employees before passengers, because nothing in these lines says which order launches should follow.

Persons saved away from the airport behave the same in both modes. If P2 had isAtAirport false, it is registered and never launched. It never reaches the helper, so it never enters the pending list. The saved CEO that is skipped because a different CEO is already registered hits the continue before Initialize and registration, so it is neither registered nor launched in either mode. That check relies on GetExecutiveByType, which probably reads registered executives rather than launched ones, so deferring launches should not change which CEO wins. That is worth confirming against AirportController.

Contractors need a thought about the destroyed EmployeeController. GameObject.Destroy takes effect at the end of the frame, and the whole load, including the drain loop, runs inside one call. Deferred launching therefore happens in the same frame as immediate launching would, and the contractor's component situation at launch time is the same in both modes. The lambda for a contractor captures the ContractorController that was added, never the EmployeeController scheduled for destruction.

Failure behaviour changes slightly and only in deferred mode. Today, an exception in a Launch stops the load partway, leaving later persons unregistered. In deferred mode, registration of everyone completes before any launch runs. An exception in one launch then stops only the launches after it in the list. I don't add any catching; the file does no error handling of its own and I keep it that way.

The existing debug line still prints TotalObjectsCount with the same text. When the option is on and debugPrints is set, I add a second line reporting how many launches were held back and run after registration. For the example save that line reports 3, or 2 if P2 is not at the airport. When the option is off the extra line is not printed, so debug output for the current caller is unchanged. The passenger comment about registration and launching stays accurate, and I extend it to say that the launch may now wait for the whole save. I add a short comment at the drain loop so the ordering intent is explicit.

The serializer side is untouched. The saved format, the shouldSerialize filter and the spawnedFromSerializer handling have nothing to do with when loaded persons start. PersonData.json is read exactly as before, so existing saves load the same way in either mode.

A test should pin down the ordering. Load a save with two at-airport passengers and one at-airport employee with the option on, and record, at the moment each Launch runs, how many of the loaded persons are registered. It should be all three for every launch, and launches should occur in load order. The same save with the option off should show one, two and three respectively. A further case should confirm that, in deferred mode, each captured controller launches its own person and not the last one of its loop. A person with isAtAirport false should never be launched in either mode.

@@ -14,6 +14,8 @@
 
         private static bool debugPrints;
         private static string savePath;
+        // When true, loaded persons are launched only after every person of the save is registered.
+        private static bool launchAfterAllRegistered;
 
 
 
@@ -34,10 +36,13 @@
         }
 
         //// to trigger PersonController Deserialize
-        public static void StartPersonDeserializer(bool _debugPrints, string _savePath)
+        //// with _launchAfterAllRegistered set, persons saved at the airport are launched only after
+        //// every passenger, contractor and employee of the save has been registered, in load order
+        public static void StartPersonDeserializer(bool _debugPrints, string _savePath, bool _launchAfterAllRegistered = false)
         {
             savePath = _savePath;
             debugPrints = _debugPrints;
+            launchAfterAllRegistered = _launchAfterAllRegistered;
             DeserializePersons();
         }
 
@@ -107,6 +112,10 @@
             PassengerController tempPassenger;
             ContractorController tempContractController;
             EmployeeController tempEmployee;
+
+            // Launches held back until every person of the save is registered. Stays empty when
+            // launchAfterAllRegistered is false.
+            List<System.Action> pendingLaunches = new List<System.Action>();
 
             for (int i = 0; i < personDataObject.passengers.Count; i++)
             {
@@ -122,10 +131,12 @@
                 Singleton<AirportController>.Instance.AddPersonToList(tempPassenger);
 
                 // Every loaded passenger is registered, but only those saved at the airport are
-                // launched.
+                // launched, either right away or after the whole save is registered.
                 if (personDataObject.passengers[i].isAtAirport)
                 {
-                    tempPassenger.Launch();
+                    // tempPassenger is reused by the loop, so the launch captures its own copy.
+                    PassengerController passengerToLaunch = tempPassenger;
+                    LaunchOrDefer(() => passengerToLaunch.Launch(), pendingLaunches);
                 }
             }
 
@@ -150,7 +161,8 @@
 
                     if (personDataObject.employees[i].isAtAirport)
                     {
-                        tempContractController.Launch();
+                        ContractorController contractorToLaunch = tempContractController;
+                        LaunchOrDefer(() => contractorToLaunch.Launch(), pendingLaunches);
                     }
                 }
                 else
@@ -167,14 +179,41 @@
 
                     if (personDataObject.employees[i].isAtAirport)
                     {
-                        tempEmployee.Launch();
+                        EmployeeController employeeToLaunch = tempEmployee;
+                        LaunchOrDefer(() => employeeToLaunch.Launch(), pendingLaunches);
                     }
                 }
             }
 
+
+            // With deferred launching every person of the save is registered by now, so each launch
+            // sees the full set of loaded passengers and employees. Launches keep their load order.
+            for (int i = 0; i < pendingLaunches.Count; i++)
+            {
+                pendingLaunches[i]();
+            }
 
             if (debugPrints)
                 Debug.Log(personDataObject.TotalObjectsCount + " Persons were deseraliazed");
+            if (debugPrints && launchAfterAllRegistered)
+                Debug.Log(pendingLaunches.Count + " Persons were launched after registration");
+        }
+
+
+
+        /// <summary>
+        /// Launches a deserialized person right away, or holds the launch back until all persons
+        /// are registered when launchAfterAllRegistered is set
+        /// </summary>
+        private static void LaunchOrDefer(System.Action launch, List<System.Action> pendingLaunches)
+        {
+            if (launchAfterAllRegistered)
+            {
+                pendingLaunches.Add(launch);
+                return;
+            }
+
+            launch();
         }
 
 
